When a scene is torn down while its furniture is still being filled in, the unfinished loading work is not abandoned. Once the filling ends, the finishing steps and the room texture update still run, and SceneLoaded is raised with whatever scene is current by then, possibly one that has not loaded yet. After CleanUpScene, unfinished work for the old scene should have no further finishing effects: no completion callback, no SceneLoaded and no texture update. This should also hold when the teardown happens inside the completion callback. Scenes that load undisturbed must behave exactly as today.

UpdateSceneContents is a coroutine with three stages: it waits for the furniture to be filled into the shown rooms, invokes the callback it was given, then waits for the room textures. DoneLoading uses it for the last part of a load, and its callback adjusts doors, ceiling, lightmap layers, colliders and lights before raising SceneLoaded. The furniture stage can span many frames, and nothing in the method looks at whether the scene is still wanted when that stage returns.

CleanUpScene, for its part, clears the skybox, removes the loader component and goes on to the caches, but leaves no trace that a coroutine waiting on this object could notice. I know that the main view calls CleanUpScene and also detaches its own SceneLoaded handler. That protects the old view only. A new view that subscribes for the next scene can still receive an event produced by the previous scene's leftover work.

The event makes this worse because it carries the currentScene field, read at the moment of raising. Suppose scene A is filling, the user leaves, and B becomes the current scene before A's furniture stage returns. Today the check on onSceneContentsLoaded only asks whether it is non-null, so the callback runs and SceneLoaded goes out with B although B's furniture is not placed. The texture update then starts as well, on behalf of a scene that is gone.

What is missing is a way for running work to tell that its scene has ended. I give the class a private counter, sceneGeneration, which CleanUpScene advances before it tears anything down. UpdateSceneContents copies it on its first step and compares after the furniture stage. In the example the copy is 0 and the field is 1, so the coroutine ends there: no callback, no event, no texture stage. If the teardown happens to run twice, the field is 2 and the inequality still holds, which is why I test for difference and not for a particular step.

Calling StopAllCoroutines from CleanUpScene is shorter, but I don't want it. It would cut the furniture stage off at an arbitrary yield, and the shared RoomFurnitureManager may hold state that it expects to finish with. It is also broader than the problem, since it ends every coroutine running on this behaviour. And UpdateSceneContents is public, so another behaviour could start it: stopping only the coroutines owned here would then leave that outer one waiting on a stage that never completes. Comparing a number works whoever started the coroutine.

One comparison is not quite enough. The callback raises SceneLoaded, and a subscriber may decide to leave the scene right there, which calls CleanUpScene from inside the callback. The texture stage would then begin for a scene that has just been dismantled. So I compare again after the callback returns. When no callback is passed, no code runs between the first comparison and the texture stage, so the second comparison can sit inside the same branch.

For a load that nobody interrupts, the copy and the field stay equal, say 3 and 3, and the order remains furniture, callback, textures. The one difference a caller can notice is that a callback passed to UpdateSceneContents is no longer guaranteed to run: it is dropped once the scene is torn down. The comments on the event, on UpdateSceneContents and on DoneLoading have to say so. The furniture stage itself still runs to its own end for the old rooms; interrupting it belongs to its manager and I leave that alone.

A test should pin down three cases. With CleanUpScene called during the furniture stage, neither the callback nor SceneLoaded fires and the texture update never starts. With CleanUpScene called from a SceneLoaded subscriber, the event fires once and the texture update does not start. With no teardown, the callback runs once, followed by the texture update. It is also worth checking that a second scene, started after an interrupted first one, raises SceneLoaded exactly once.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Raised from DoneLoading's callback with currentScene, after furniture is placed and lights
-    /// are adjusted but before room textures are updated.
+    /// are adjusted but before room textures are updated. It is not raised for a scene that
+    /// CleanUpScene tore down while its furniture was still being filled.
     /// </summary>
     public event Action<SceneInfo> SceneLoaded;
 
@@ -157,6 +158,12 @@
     /// </summary>
     List<Transform> curJointDoorsList;
     ApartmentTools.DoorManager doorMgr;
+
+    /// <summary>
+    /// Advanced by every CleanUpScene call. Work that spans several frames remembers the value it
+    /// started with and gives up when the two differ, because its scene is gone by then.
+    /// </summary>
+    int sceneGeneration = 0;
 
     /// <summary>
     /// Room named by currentScene.SpecialRoom and found in PostProcessApartment; it stays null when
@@ -256,9 +263,13 @@
     /// <summary>
     /// Order matters: references to the old scene are dropped first (skybox, loader, textures,
     /// downloads, material nodes), and only then are unused assets unloaded and garbage collected.
+    /// An UpdateSceneContents still running for the old scene is outdated from here on.
     /// </summary>
     public void CleanUpScene()
     {
+        // Comes first, so that no unfinished work can take the next scene for its own.
+        ++sceneGeneration;
+
         RenderSettings.skybox = null;
         // The loader component is removed immediately so that LoadScene can add a fresh one and
         // PostProcessApartment's GetComponent finds the new loader, not the old one.
@@ -770,24 +781,44 @@
 
     /// <summary>
     /// Fills furniture into the shown rooms first, then runs the callback, then updates room
-    /// textures, so the callback sees placed furniture but not final textures.
+    /// textures, so the callback sees placed furniture but not final textures. Once CleanUpScene
+    /// has torn the scene down, the steps that have not started yet are skipped, the callback
+    /// included.
     /// </summary>
     public IEnumerator UpdateSceneContents(Action onSceneContentsLoaded = null)
     {
+        // Identifies the scene this run belongs to.
+        int startGeneration = sceneGeneration;
+
         SetDirectionalLights(true);
 
         // Uses the furnitureDatas stored by GetFurnitureDatas and the current showRoomsTrans.
         yield return StartCoroutine(RoomFurnitureManager.Instance.UpdateRoomsFurnitures(ShowRoomsTrans, furnitureDatas));
+
+        // Filling takes many frames, and the scene may have been torn down or replaced meanwhile.
+        if (startGeneration != sceneGeneration)
+        {
+            yield break;
+        }
+
         if(null != onSceneContentsLoaded)
         {
             onSceneContentsLoaded();
+
+            // The callback can lead to CleanUpScene too, for example through a SceneLoaded
+            // subscriber that leaves the scene at once.
+            if (startGeneration != sceneGeneration)
+            {
+                yield break;
+            }
         }
         yield return StartCoroutine(RoomTextureManager.Instance.UpdateRoomsTexture());
     }
 
     /// <summary>
     /// Final loading step: it starts UpdateSceneContents with a callback that fixes doors, ceiling,
-    /// lightmap layers, cut colliders and lights before raising SceneLoaded.
+    /// lightmap layers, cut colliders and lights before raising SceneLoaded. The callback is
+    /// dropped when the scene is torn down before its furniture is filled.
     /// </summary>
     public void DoneLoading()
     {
